On the settings panel, the always-on-top checkbox and the manual delivery group are sized only at first paint. If their surroundings change size later, the text can be cut off or space wasted. They should stay fitted for as long as the panel lives.

OnPaint fits two things while m_bFirstPaint is true, then clears the flag. For the dictate type it sets the width of chkPRPlayerAlwaysOnTop from grpPRPlayerAppear; for the transcribe type it sets the height of grpDictManualDelivery from the explanation label and the e-mail checkbox. Both results depend on sizes that can still move afterwards, for instance when the panel is resized or a text or font changes, and nothing in this method recalculates them.

Dropping the flag and recalculating on every paint would be the shortest route, but it changes layout during painting over and over, and a size change does not have to repaint the panel itself. I prefer to keep the first-paint fit as it is and, at that same moment, listen to SizeChanged on the controls the formulas read. The guard then also ensures that each handler is attached once, provided nothing else sets the flag back. The formulas move into two small private methods so that the first fit and the later ones cannot drift apart. The handlers need no detaching, since the controls probably belong to this panel and go away with it.

With a group width of 300 and a left of 20, the checkbox is 265 wide. If the group grows to 400, it stays at 265 today; afterwards it becomes 365. With a label of 20 and a checkbox of 17, the group height is 55. If the label wraps to 40, the height stays at 55 today and becomes 85 afterwards, as 85.5 is truncated.

One thing to check in the designer is that the label and the e-mail checkbox are not anchored to the bottom of their group, because its growth would then feed back into their height. A test should paint the panel once, resize the source controls and compare the fitted sizes, for both application types. Panels that are created but never painted attach nothing and behave as before.

@@ -2,8 +2,8 @@
  * Shows or hides the worklist options for showing the application after finishing or suspending
  * work, depending on the application type, and resizes a few controls for the dictate or
  * transcribe variant. In enterprise builds, authors see the recording options and other roles see
- * the transcription options; in other builds both are hidden. The resizing runs once, guarded by a
- * flag, before the base paint.
+ * the transcription options; in other builds both are hidden. The resizing runs before the first
+ * base paint, guarded by a flag, and again whenever a control it depends on changes size.
  */
 #region Using
 
@@ -64,19 +64,32 @@
             {
                 if (IsDictateAppType)
                 {
-                    // Ends the checkbox 15 pixels short of the group's right edge. For example, a
-                    // group width of 300 and a left of 20 give a width of 265.
-                    chkPRPlayerAlwaysOnTop.Width = grpPRPlayerAppear.Width - chkPRPlayerAlwaysOnTop.Left - 15;
+                    FitPlayerAlwaysOnTopWidth();
+                    grpPRPlayerAppear.SizeChanged += (sender, args) => FitPlayerAlwaysOnTopWidth();
                 }
                 else if (IsTranscribeAppType)
                 {
-                    // The cast truncates. For example, a label of 20 plus a checkbox of 17 gives
-                    // 55.5, so the height becomes 55.
-                    grpDictManualDelivery.Height = (int)(1.5 * (lblDictManualDeliveryExplanation.Height + chkManualDeliveryEMailEnabled.Height));
+                    FitManualDeliveryHeight();
+                    lblDictManualDeliveryExplanation.SizeChanged += (sender, args) => FitManualDeliveryHeight();
+                    chkManualDeliveryEMailEnabled.SizeChanged += (sender, args) => FitManualDeliveryHeight();
                 }
                 m_bFirstPaint = false;
             }
             base.OnPaint(e);
         }
+
+        private void FitPlayerAlwaysOnTopWidth()
+        {
+            // Ends the checkbox 15 pixels short of the group's right edge. For example, a
+            // group width of 300 and a left of 20 give a width of 265.
+            chkPRPlayerAlwaysOnTop.Width = grpPRPlayerAppear.Width - chkPRPlayerAlwaysOnTop.Left - 15;
+        }
+
+        private void FitManualDeliveryHeight()
+        {
+            // The cast truncates. For example, a label of 20 plus a checkbox of 17 gives
+            // 55.5, so the height becomes 55.
+            grpDictManualDelivery.Height = (int)(1.5 * (lblDictManualDeliveryExplanation.Height + chkManualDeliveryEMailEnabled.Height));
+        }
     }
 }
